The enemy scan in the hero's movement-speed coroutine is hard to follow. The collider loop nests three else branches, writes "no enemy" into the same flag in three separate places, and splits the speed decision between the inside of the loop and a check after it. Working out which speed a scan leaves behind means reading all of them together. I want the scan restructured so that deciding what counts as an enemy and choosing the speed can each be read on their own. Every case must behave exactly as it does now.

The scan coroutine loops while the hero is alive and waits an extra three seconds first when the hero is stunned. It then collects colliders with Physics.OverlapSphere at enemyChaseRange + 2 and walks them one by one. A trigger collider sets enemyNearby to false. So does a collider without a Rigidbody, and so does a Rigidbody without EnemyHealth. The first collider that passes all three tests sets agent.speed to calculatedMoveSpeed, unless the hero is stunned, and then sets enemyNearby to true and breaks. After the loop, if enemyNearby is false and the hero is not stunned, the speed becomes speedWhenNoEnemyNear.

The weakness is structural, not a wrong result. The "is this an enemy" question is spread across three levels of nested else, and each failed level repeats enemyNearby = false. The speed decision is split too: half of it sits inside the innermost branch and half after the loop, and each half has its own isStunned guard. To know what one scan does to agent.speed, I have to hold the loop, the break and the trailing if in my head together.

I want to pull apart three concerns that are currently interleaved. The first is classifying one collider. The second is asking whether any collider in the array qualifies. The third is turning the outcome into a speed. The classification becomes a small method that returns early: false for a trigger, false when there is no Rigidbody, and otherwise whether that Rigidbody carries EnemyHealth. The "any" question becomes a plain loop over that method that returns true on the first hit, which is what the current break amounts to. The speed choice becomes one method with a single stun guard at the top.

The fiddly part is keeping the flag semantics exact. Today, an empty collider array never enters the loop body, so enemyNearby keeps whatever value it had. That value could be true from a previous scan or from a call to EnemysNearby. In that case the trailing check does nothing, and whatever speed the agent has stays. If I simply assigned enemyNearby from the result of the search, an empty scan would flip it to false and force speedWhenNoEnemyNear. That would be a behaviour change. So the coroutine only assigns enemyNearby when the array is not empty. With a non-empty array, the old loop always ends with the flag equal to "an enemy was found", because every non-enemy writes false and an enemy writes true and stops the loop. The guarded assignment reproduces that.

The speed method also has to keep the asymmetry in the present lines. calculatedMoveSpeed is applied only when an enemy was actually found in this scan, and not merely because enemyNearby is still true from earlier. So the method takes the found result as a parameter. If it is true, it sets calculatedMoveSpeed. Otherwise, if enemyNearby is false, it sets speedWhenNoEnemyNear. Otherwise it leaves the speed alone. I considered folding this into a single line, enemyNearby ? calculatedMoveSpeed : speedWhenNoEnemyNear. That form would overwrite the speed after an empty scan while the flag is still true, which the current code never does. It could undo a value set through SetMovmentSpeed between scans.

Stun handling collapses to one early return in the speed method. In the old code, both places that touch agent.speed during a scan are guarded by !isStunned, so a stunned hero's scan only updates the flag and leaves StunPlayer's zero in place. The new order keeps that: the flag is still written regardless of stun, and the speed method returns before touching the agent. The extra three-second wait for a stunned hero stays where it is, ahead of the overlap call.

Here are two worked cases, assuming a base of 1 and a modifier of 20 as in the existing comment, so calculatedMoveSpeed is 1.2. In the first, the sphere returns the hero's own collider, which has a Rigidbody but no EnemyHealth, followed by an enemy's non-trigger collider with both. The old loop writes false and then true, sets the speed to 1.2 and breaks, and the trailing check is skipped. The new search returns true at the second collider, enemyNearby becomes true, and the speed method sets 1.2. In the second case, the sphere returns only trigger colliders. The old loop leaves the flag false and the trailing check sets 2.5. The new search returns false, the array is non-empty so the flag becomes false, and the speed method sets 2.5.

For the empty case, suppose EnemysNearby was called, so the speed is 1.2 and enemyNearby is true, and the next sphere returns nothing. The old lines leave both untouched. The new lines get false from the search and skip the flag assignment because the length is zero. The speed method then finds found false and enemyNearby true and does nothing, so the speed stays 1.2.

I keep the Unity truthiness checks in their existing form. The Rigidbody test stays as !target, and the EnemyHealth test compares against null through Unity's overloaded equality. That way destroyed components are treated the same as before. The comments that described the old loop move with the code they describe. The note about triggers and missing components goes on the classifier, the first-match note goes on the search, and the remark about the faster no-enemy speed and the lingering stun zero goes in the speed method. None of them stays behind describing lines that no longer exist.

Nothing public changes. GetMovementSpeed, SetMovmentSpeed, SetStoryMovementSpeed, ResetToBaseMovementSpeed, the stun methods and EnemysNearby keep their names and bodies. The new helpers are private. Callers elsewhere only add the component to a prefab, so they are unaffected. The serialized fields baseMovementSpeed and speedWhenNoEnemyNear stay as they are, so saved prefabs keep their values.

A test should pin down four things. An enemy collider after non-enemy ones yields calculatedMoveSpeed. A non-empty scan with no enemy yields speedWhenNoEnemyNear. An empty scan after EnemysNearby leaves both the speed and the flag untouched. A stunned hero's scan updates enemyNearby but leaves agent.speed at zero. A further case worth covering is a trigger collider attached to an object that does have EnemyHealth: it must still not count, because the trigger check comes first in the classifier just as it does in the current loop.

@@ -96,39 +96,50 @@
 
             // The radius is the chase range plus 2, so 27 units.
             Collider[] colliders = Physics.OverlapSphere(transform.position, enemyChaseRange + 2);
-            for (int j = 0; j < colliders.Length; j++) {
-                // Triggers, and colliders without a Rigidbody or EnemyHealth, are skipped; the
-                // first collider with both sets the flag and ends the scan.
-                if (colliders[j].isTrigger) {
-                    enemyNearby = false;
-                }
-                else {
-                    Rigidbody target = colliders[j].GetComponent<Rigidbody>();
-                    if (!target) {
-                        enemyNearby = false;
-                    }
-                    else {
-                        EnemyHealth enemyTarget = target.GetComponent<EnemyHealth>();
-                        if (!enemyTarget) {
-                            enemyNearby = false;
-                        }
-                        else {
-                            if (!isStunned) {
-                                agent.speed = calculatedMoveSpeed;
-                            }
-                            enemyNearby = true;
-                            break;
-                        }
-                    }
-                }
+            bool enemyFound = ContainsEnemy(colliders);
+            if (colliders.Length > 0) {
+                // An empty scan leaves the previous answer in place.
+                enemyNearby = enemyFound;
             }
-
-            if (!enemyNearby && !isStunned) {
-                // Without an enemy nearby the fixed faster speed overrides the stat speed; a
-                // stun's zero stays until DisableStun.
-                agent.speed = speedWhenNoEnemyNear;
-            }
+            ApplyScanSpeed(enemyFound);
             yield return new WaitForSeconds(3);
         }
     }
+
+    private bool ContainsEnemy(Collider[] colliders) {
+        // The first collider that counts as an enemy ends the scan.
+        for (int j = 0; j < colliders.Length; j++) {
+            if (IsEnemy(colliders[j])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsEnemy(Collider candidate) {
+        // Triggers, and colliders without a Rigidbody or EnemyHealth, are skipped.
+        if (candidate.isTrigger) {
+            return false;
+        }
+        Rigidbody target = candidate.GetComponent<Rigidbody>();
+        if (!target) {
+            return false;
+        }
+        EnemyHealth enemyTarget = target.GetComponent<EnemyHealth>();
+        return enemyTarget != null;
+    }
+
+    private void ApplyScanSpeed(bool enemyFound) {
+        if (isStunned) {
+            // A stun's zero stays until DisableStun.
+            return;
+        }
+        if (enemyFound) {
+            agent.speed = calculatedMoveSpeed;
+        }
+        else if (!enemyNearby) {
+            // Without an enemy nearby the fixed faster speed overrides the stat speed.
+            agent.speed = speedWhenNoEnemyNear;
+        }
+    }
 }
